The settings tests check each Default button only for the values it should reset, never for what it should leave alone. The comment claiming that keys are reset on tab 1 "not on the audio tab" is not checked. Nothing checks that the old key stops working after a rebinding, that Default gives keys back after a clash left one action with None, that untouched actions keep their keys through a save and reload, or that saved defaults replace an earlier saved binding. Those paths touch every player's controls and deserve coverage.

The file drives the game through a host with `Do` commands and reads state back. It reads settings through `Mixer` and `S.fov`, labels through `Key`, and bindings through `InputControl.code.keyactions`. The tests cover opening the panel, applying values, per-tab Default, saving on `Close`, loading at the next start, rebinding a key, and clearing the old holder of a key. They mostly check what changes. They rarely check what must stay the same, and that one-sided coverage is the weakness I want to close.

The plainest gap is a comment in the rebinding test: "The keys are reset by Default on tab 1, not on the audio tab." Only the first half is asserted. If `ButtonDefault` on the first tab also reset the key bindings, every test would still pass. The panel opens on the first tab, as the first test shows: it calls `ButtonDefault` there without a `PanelAnim`. So I can press Default right after binding G, while still on that tab, and assert that `Key(7)` stays "G" and the action still holds `KeyCode.G`.

The same test proves that G works in a mission. It does not prove that R stopped working. A rebinding that added G but kept R on the action would pass unnoticed. I split the mission step: press R first and assert that `reloadPress` stays false, then press G and assert that it becomes true. The existing assertion already reads `reloadPress` after a `key` command, so the flag persists long enough to be checked. The order matters, because pressing G first would leave the flag set before R is tried.

The clash test ends with action 6 at None. Action 7 holds F, and action 8 holds Space. Its comments fix the defaults: action 8 held F, action 6 held Space, and the other test fixes action 7 at R. So Default on tab 1 should restore "Space", "R", "F" for actions 6, 7 and 8, on both the labels and the `keycode` values. Today nothing checks that Default can refill an action emptied by a clash. A reset that only touched actions with a non-None key would leave 6 at None.

The load test checks that the rebound action 7 comes back as G after the restart. It does not check the actions around it. A load that read one entry wrongly, or cleared neighbours, would go unnoticed. After the second start I add that actions 6 and 8 still show "Space" and "F". G is not the default of either of them, so the clash rule does not move them.

Defaults also have to survive saving. A likely fault is a Default that updates the labels but not what `Close` writes, or a load that prefers an older saved binding. A new test binds G, closes, and restarts. It then presses Default on tab 1, closes again, and restarts a third time. Action 7 must read "R" with `KeyCode.R`. As an example: under the present tests, a build whose Default never reached Settings.txt would still pass. Under the new test it would show G after the third start and fail.

The display side has the mirror gap. Default on tab 2 resets vsync, full screen and quality, but nothing shows it spares the audio and FOV. The new test sets music to -30 and FOV to 90, switches with `PanelAnim 2`, and presses Default. It asserts that music is still -30 and FOV still 90, and that quality is 2 as the first test already expects there. Under a buggy Default that reset everything, the music would read -20 and the FOV 60. Those are the defaults the first test pins.

To keep the new checks short, I add a small `Bound` helper next to `Key` that returns `InputControl.code.keyactions[i].keycode`. Its doc comment says it is the other half of what the label shows. I leave the existing direct reads of `keyactions` as they are, since they are correct and changing them adds nothing. The helper is static and private to the test class, like `Mixer` and `Key`.

I considered checking more fields of Settings.txt, such as the FOV or radio volume in text form. The file only shows how the language is written, as `"language": 1`. Guessing other key names in the saved format would pin behaviour I cannot back up. The restart-based checks go through the real load path instead, and that is what players depend on.

Edge cases: every new test starts from `Play.Fresh()`, so no earlier saves leak in. The restart test reuses one folder on purpose, as the existing load test does. Each restart is followed by `wait 2`, which the other tests use before calling `UIMenu ButtonSettings` without `UIMenu Open`. In the clash test the rebinding panel has already closed after the last key press, so `PanelAnim 1` and `ButtonDefault` act on the settings panel still open behind it.

No existing assertion is dropped or loosened. The mission assertion still requires `!Scene.code.isWorld`, now joined to the false `reloadPress` after R, and the G press keeps its own positive check. I update the mission comment to mention R, since it now describes both presses.

@@ -17,6 +17,11 @@
     /// This reads the button's label; the bound key itself lives in InputControl.keyactions.
     /// </summary>
     static string Key(int i) { return S.keybindingButtons.items[i].GetComponent<KeybindingButton>().txtkey.text; }
+
+    /// <summary>
+    /// The key bound to action i in InputControl, the other half of what Key shows on the label.
+    /// </summary>
+    static KeyCode Bound(int i) { return InputControl.code.keyactions[i].keycode; }
 
     [Fact]
     public void SettingsOpenFromThePauseMenuApplyResetByTabAndSaveOnLeaving()
@@ -67,6 +72,9 @@
         // The rebinding reaches both places, the InputControl action and the button label.
         Assert.Equal(KeyCode.G, InputControl.code.keyactions[7].keycode);
         Assert.Equal("G", Key(7));
+        // Actions that were not rebound keep their default keys through the save and load.
+        Assert.Equal(new[] { "Space", "F" }, new[] { Key(6), Key(8) });
+        Assert.Equal(new[] { KeyCode.Space, KeyCode.F }, new[] { Bound(6), Bound(8) });
     }
 
     [Fact]
@@ -84,10 +92,18 @@
         Do("key G");
         Assert.False(Global.code.uiKeybinding.gameObject.activeSelf);
         Assert.Equal("G", Key(7));
-        // The new binding is live in a mission: pressing G there sets reloadPress.
+        Assert.Equal(KeyCode.G, Bound(7));
+        // Default on the audio tab, where the panel opens, leaves the bindings alone.
+        Do("call UISettings ButtonDefault");
+        Assert.Equal("G", Key(7));
+        Assert.Equal(KeyCode.G, Bound(7));
+        // The new binding is live in a mission: the old key R no longer reloads, and pressing G
+        // there sets reloadPress.
         Do("call UISettings Close", "call UINewGame Open", "call GameSlotIcon#0 Click", "call UIPreparation Open Raid",
-            "call UIPreparation ButtonReady", "wait 4", "key G");
-        Assert.True(!Scene.code.isWorld && InputControl.code.reloadPress);
+            "call UIPreparation ButtonReady", "wait 4", "key R");
+        Assert.True(!Scene.code.isWorld && !InputControl.code.reloadPress);
+        Do("key G");
+        Assert.True(InputControl.code.reloadPress);
         // The keys are reset by Default on tab 1, not on the audio tab.
         Do("call UIMenu ButtonSettings", "call MainPanelManager#3 PanelAnim 1", "call UISettings ButtonDefault");
         Assert.Equal("R", Key(7));
@@ -106,5 +122,38 @@
         Do("call KeybindingButton#8 Click", "key Space");
         Assert.Equal(new[] { "Space", "None" }, new[] { Key(8), Key(6) });
         Assert.Equal(KeyCode.None, InputControl.code.keyactions[6].keycode);
+        // Default on tab 1 gives every action its own key back, including the one left with None.
+        Do("call MainPanelManager#3 PanelAnim 1", "call UISettings ButtonDefault");
+        Assert.Equal(new[] { "Space", "R", "F" }, new[] { Key(6), Key(7), Key(8) });
+        Assert.Equal(new[] { KeyCode.Space, KeyCode.R, KeyCode.F }, new[] { Bound(6), Bound(7), Bound(8) });
+    }
+
+    [Fact]
+    public void DefaultKeysAreSavedOnLeavingAndReplaceAnEarlierSavedBinding()
+    {
+        string data = Play.Fresh();
+        Host.Start(data);
+        Do("wait 2", "call UIMenu ButtonSettings", "call KeybindingButton#7 Click", "key G", "call UISettings Close");
+        Host.Start(data);
+        Do("wait 2");
+        Assert.Equal(KeyCode.G, Bound(7));
+        // Default on tab 1 and leaving again writes the default keys, so the third start has R back.
+        Do("call UIMenu ButtonSettings", "call MainPanelManager#3 PanelAnim 1", "call UISettings ButtonDefault", "call UISettings Close");
+        Host.Start(data);
+        Do("wait 2");
+        Assert.Equal("R", Key(7));
+        Assert.Equal(KeyCode.R, Bound(7));
+    }
+
+    [Fact]
+    public void DefaultOnTab2LeavesTheAudioAndFieldOfViewAsSet()
+    {
+        Host.Start(Play.Fresh());
+        // Default on tab 2 resets only that tab's values; music and FOV keep what was set on the
+        // first tab.
+        Do("wait 2", "call UIMenu ButtonSettings", "call UISettings ChangeMusicVolume -30", "call UISettings ChangeFOV 90",
+            "call MainPanelManager#3 PanelAnim 2", "call UISettings ButtonDefault");
+        Assert.Equal(new[] { -30f, 90f }, new[] { Mixer("MusicVolume"), S.fov });
+        Assert.Equal(2, QualitySettings.qualityLevel);
     }
 }
